Reading the variable dictionary by position with GetKey or GetVariable passes any index straight through, so a stale or wrong position has no defined failure here. An index at or past the current size should raise ArgumentOutOfRangeException giving the index and the size; valid reads stay unchanged.

GetKey and GetVariable both end in a private method that hands the index to Impl with nothing in between, and the comment in GetKey says outright that the index is not range-checked at this layer. What a bad position does is therefore left to the wrapped object: perhaps a null, perhaps an obscure failure further down. Neither tells the caller that the position was wrong or how many entries there were. A position goes stale easily, because a caller probably learns the size in one call and reads in another, and the dictionary can shrink between the two. Both fragments and variables hand out this wrapper, so the gap reaches callers of either.

I want the check in the private methods, next to the read, and not in the public ones. GetKey reaches its private method either directly or through Invoke, so a check placed before that choice would touch Impl from the calling thread, or need a second marshalled call and reopen the gap between checking and reading. Inside the private method the size and the item are read together on the same thread. The rule is the same for keys and variables, so one shared helper keeps the condition and the wording identical.

Take a dictionary of size 3. GetKey(2) goes to Impl.GetKey(2) today and still does afterwards, since 2 is less than 3. GetKey(3) today also goes to Impl, with whatever outcome that has; afterwards it throws with parameter name index, actual value 3 and a message saying the index must be less than the dictionary size of 3. With an empty dictionary even index 0 is refused, against a size of 0. The index is unsigned, so there is no negative case to handle.

The cost is one extra size read per positional read, made on the thread already doing the work. A caller that deliberately reads past the end and looks for null would now get an exception, which is the intended difference. Tests should pin the last valid index, the index equal to the size, and the empty dictionary, for both methods. How the exception surfaces through Invoke depends on the ISynchronizeInvoke in use, so the marshalled path still has to be checked too.

@@ -6,6 +6,7 @@
  * come back unwrapped. Size, GetKey and GetVariable are separate calls, so reading the dictionary
  * by position takes one marshalled call per item, with no snapshot held between them.
  */
+using System;
 using System.ComponentModel;
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK;
@@ -114,12 +115,13 @@
         public string GetKey(uint index)
         {
             // A string needs no wrapper, so the result is only cast back from object. The index is
-            // not range-checked at this layer.
+            // range-checked in the _Impl method, on the thread that does the read.
             return InvokeRequired ? (string)Invoke(new GetKeyHandler(GetKey_ImplIVariableDictionary), new object[] { index }) : GetKey_ImplIVariableDictionary(index);
         }
 
         private string GetKey_ImplIVariableDictionary(uint index)
         {
+            CheckIndex_ImplIVariableDictionary(index);
             return Impl.GetKey(index);
         }
 
@@ -134,7 +136,19 @@
 
         private IVariable GetVariable_ImplIVariableDictionary(uint index)
         {
+            CheckIndex_ImplIVariableDictionary(index);
             return Impl.GetVariable(index);
+        }
+
+        // Called only from the _Impl methods, so the size is read on the same thread and in the
+        // same marshalled call as the item itself.
+        private void CheckIndex_ImplIVariableDictionary(uint index)
+        {
+            var size = Impl.Size;
+            if (index >= size) {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Index must be less than the dictionary size of " + size + ".");
+            }
         }
     }
 }
